EntActoRequest spells its database column names as loose string literals, and WACCODDOC appears twice: once in the field that maps it and again in the condition that joins DGTWSEACT to DGTDOCUMT. Nothing ties the two together. If the column is renamed or mistyped in one place, the class still compiles, but the document description is joined on the wrong column. Each column name should be stated once, and the field and the join should both depend on that statement. The mapping, labels, join and public properties must stay exactly as they are today.

The class maps a DGTWSEACT row through Field objects, and each of them receives its column name as a literal. The constructor then builds a join to DGTDOCUMT from literals of its own: it concatenates the table, a dot and "WACCODDOC" for one side, and the other table, a dot and "DOCCODIGO" for the other. So WACCODDOC is written in two unrelated places, once in the initializer of _CodigoDocumento and once in the middle of a string expression in the constructor.

That duplication is the weakness. The compiler checks neither literal, so a column rename that reaches only the field leaves the condition pointing at the old name. The entity's own columns would look right while the link that feeds DescripcionDocumento is wrong, and the mistake would probably surface only when a query runs. DOCCODIGO has a related problem: no field in this entity maps it, so it exists only inside that concatenation, where it is easy to overlook.

I want each column name declared exactly once, as a private string constant, grouped by the table it belongs to. The four DGTWSEACT fields and the DOCDESCRI field take their names from those constants, and so does the join condition. DOCCODIGO gets a constant too, although only the join uses it, because the list of columns this class depends on should be complete. Naming only WACCODDOC would remove the duplication but leave a mix of two conventions in adjacent initializers.

An alternative is to have the join ask _CodigoDocumento for its column name. That would also give one source, but it ties the join to a mutable object: the CodigoDocumento property has a setter, so the field behind it can be swapped for another instance. It would also leave DOCCODIGO as a bare literal, since no field carries it. Constants are fixed at compile time, work in instance field initializers without any ordering concern, and cover both sides of the condition in the same way.

I also move the construction of the relation out of the constructor into a private static method, and the explanation of the join goes with it. The constructor is then one statement that registers the relation in RelationList, so the dependency described above _DescripcionDocumento still holds: the constructor is what declares the link. The relation keeps the same two tables in the same order, the same RelationType.ManyNullToOne and a list holding one condition. The present code writes the table type both as Tipos.TipoTablaBD and as plain TipoTablaBD; I settle on the first form, which the fields already use.

The table-dot-column concatenation appears twice, so it becomes a small helper. I give its table parameter the type object rather than TipoTablaBD, because the existing expression relies only on the table member turning into text when it is concatenated, and an object parameter keeps exactly that conversion. For the same reason I do not introduce constants for the tables: that would require committing to what kind of type TipoTablaBD is, and its members are already checked by the compiler, so a typo there cannot slip through.

Take the current names as a first example. Today the condition's left side is the DGTWSEACT member followed by ".WACCODDOC", which should read DGTWSEACT.WACCODDOC, and the right side should read DGTDOCUMT.DOCCODIGO. With the new code both strings are the same, so a row with WACCODDOC 12 is still matched to document 12. As a second example, suppose the column becomes WACCODDOC2 and someone updates only the obvious place. Today that place is the field: it asks for WACCODDOC2 while the condition still says DGTWSEACT.WACCODDOC. With one constant, changing it moves the field and the condition to WACCODDOC2 together.

Nothing a caller touches should move. The labels, database types and boolean flags passed to each Field stay as they are, including the "Código Banco" label on WACCODIGO, which looks odd but is display text and a separate question. The constants and both methods are private and carry no DataMember attribute, so they do not become part of the data contract. The one thing I would still check is whether GenericModel reflects over private members; if it does, it is probably looking for Field instances, and string constants would not match.

A test should pin the equivalence rather than the structure. A new EntActoRequest should have exactly one relation of its own in RelationList, from DGTWSEACT to DGTDOCUMT, with one condition whose two sides are DGTWSEACT.WACCODDOC and DGTDOCUMT.DOCCODIGO. It should also check that each of the five fields still reports its present column name, with the expected names written out literally in the test, so that a mistyped constant fails there instead of agreeing with itself.

@@ -3,7 +3,8 @@
  * its column, its database type, its owning table and a display label. The constructor registers a
  * relation to DGTDOCUMT, which lets DescripcionDocumento pull the document description from that
  * second table. The validator attributes on the public properties constrain the values written to
- * the table's own columns.
+ * the table's own columns. Every column name is a constant declared once, so a field and the join
+ * condition that use the same column cannot drift apart.
  */
 using Shared.Tipos;
 
@@ -22,26 +23,30 @@
     [DataContract]
     public class EntActoRequest: GenericModel
     {
-        private Field _Codigo = new Field("WACCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTWSEACT, "Código Banco", false, true, true, true, false, false);
-        private Field _Nombre = new Field("WACNOMBRE", DbType.String, Tipos.TipoTablaBD.DGTWSEACT, "Nombre", false, false, false, true);
-        private Field _CodigoDocumento = new Field("WACCODDOC", DbType.Int32, Tipos.TipoTablaBD.DGTWSEACT, "Código Documento", false, true, false, true, null, TipoBusqueda.Documento);
-        private Field _CodigoEntidad = new Field("WACCODENT", DbType.String, Tipos.TipoTablaBD.DGTWSEACT, "Código Entidad", false, true, false, true, false, true);
+        // Columns of DGTWSEACT. The fields below and the join to DGTDOCUMT share these names.
+        private const string ColumnaCodigo = "WACCODIGO";
+        private const string ColumnaNombre = "WACNOMBRE";
+        private const string ColumnaCodigoDocumento = "WACCODDOC";
+        private const string ColumnaCodigoEntidad = "WACCODENT";
+
+        // Columns of DGTDOCUMT. DOCCODIGO is used only by the join; no field maps it.
+        private const string ColumnaDocumentoCodigo = "DOCCODIGO";
+        private const string ColumnaDocumentoDescripcion = "DOCDESCRI";
+
+        private Field _Codigo = new Field(ColumnaCodigo, DbType.Int32, Tipos.TipoTablaBD.DGTWSEACT, "Código Banco", false, true, true, true, false, false);
+        private Field _Nombre = new Field(ColumnaNombre, DbType.String, Tipos.TipoTablaBD.DGTWSEACT, "Nombre", false, false, false, true);
+        private Field _CodigoDocumento = new Field(ColumnaCodigoDocumento, DbType.Int32, Tipos.TipoTablaBD.DGTWSEACT, "Código Documento", false, true, false, true, null, TipoBusqueda.Documento);
+        private Field _CodigoEntidad = new Field(ColumnaCodigoEntidad, DbType.String, Tipos.TipoTablaBD.DGTWSEACT, "Código Entidad", false, true, false, true, false, true);
 
         /// <summary>
         /// This field belongs to DGTDOCUMT, not DGTWSEACT, so it can only be filled through the
         /// relation the constructor declares; remove that relation and nothing links it to the row.
         /// </summary>
-        private Field _DescripcionDocumento = new Field("DOCDESCRI", DbType.String, Tipos.TipoTablaBD.DGTDOCUMT, "Descripción", false, false, false, false, false, false);
+        private Field _DescripcionDocumento = new Field(ColumnaDocumentoDescripcion, DbType.String, Tipos.TipoTablaBD.DGTDOCUMT, "Descripción", false, false, false, false, false, false);
 
         public EntActoRequest()
         {
-            List<Condition> conditionList = new List<Condition>();
-            // A single condition joins the tables: DGTWSEACT.WACCODDOC must equal
-            // DGTDOCUMT.DOCCODIGO. For example, a row with WACCODDOC 12 picks up the DOCDESCRI of
-            // document 12.
-            conditionList.Add(new Condition(Tipos.TipoTablaBD.DGTWSEACT +"."+ "WACCODDOC", Tipos.TipoTablaBD.DGTDOCUMT+"."+"DOCCODIGO"));
-            Relation rl = new Relation(TipoTablaBD.DGTWSEACT, TipoTablaBD.DGTDOCUMT, RelationType.ManyNullToOne, conditionList);
-            RelationList.Add(rl);
+            RelationList.Add(CrearRelacionDocumento());
        }
 
         [DataMember]
@@ -84,5 +89,27 @@
             get { return _CodigoEntidad; }
             set { _CodigoEntidad = value; }
         }
+
+        /// <summary>
+        /// Builds the relation that lets DescripcionDocumento be read from DGTDOCUMT. A single
+        /// condition joins the tables: DGTWSEACT.WACCODDOC must equal DGTDOCUMT.DOCCODIGO. For
+        /// example, a row with WACCODDOC 12 picks up the DOCDESCRI of document 12.
+        /// </summary>
+        private static Relation CrearRelacionDocumento()
+        {
+            List<Condition> conditionList = new List<Condition>();
+            conditionList.Add(new Condition(
+                NombreCompleto(Tipos.TipoTablaBD.DGTWSEACT, ColumnaCodigoDocumento),
+                NombreCompleto(Tipos.TipoTablaBD.DGTDOCUMT, ColumnaDocumentoCodigo)));
+            return new Relation(Tipos.TipoTablaBD.DGTWSEACT, Tipos.TipoTablaBD.DGTDOCUMT, RelationType.ManyNullToOne, conditionList);
+        }
+
+        /// <summary>
+        /// Writes a table and one of its columns as TABLE.COLUMN, the form the join condition uses.
+        /// </summary>
+        private static string NombreCompleto(object tabla, string columna)
+        {
+            return tabla + "." + columna;
+        }
     }
 }
